Selecting a building while the player is still dragging or pinching moves the camera at once, so the focus move competes with the player's fingers. The camera should wait until the gesture is over and then go to the building selected last, or stay put if that selection is gone or does not call for a move. A selection made with no gesture running should behave as it does today. Also, turning the component off in the middle of a drag leaves the drag reported as running; it should end then, and drag listeners should be told.

OnBuildingSelected reacts to the selection event immediately. If the focus helper and the building exist and Init is false, it goes straight on to read the building's position and work out where to send the camera. Nothing on that path asks whether the player has fingers on the screen. The component already hears about drags and pinches, but the pinch handlers have empty bodies, so half of that knowledge is thrown away.

The result is two sources of movement at the same moment. The touch camera probably follows the fingers while the focus helper pulls towards the building, and whichever writes last in a frame wins. I have not confirmed how the helper resolves that, and it doesn't matter much: a focus request during a gesture is either a fight or a request that gets lost, and neither is what a selection should do.

There are two obvious policies. One is to ignore selections made during a gesture. That is shorter, but then a building ends up selected and the camera never shows it. The other is to remember the selection and act on it afterwards. I prefer the second, because it changes only when the camera moves and not whether it moves.

To know whether a gesture is running I need both kinds. DragStart already covers drags. For pinches I add a private _isPinching, set in OnPinchStart and cleared in OnPinchStop. I don't want to fold pinches into DragStart: BuildingBaseView reads that flag and hooks OnCameraHeightChange to both drag actions, so a pinch that looked like a drag would reach it as new behaviour nobody asked for. Two separate flags also mean I don't depend on the order in which a drag and a pinch hand over to each other.

The remaining question is where to release the held focus. Doing it inside OnDragStop and OnPinchStop is tempting, but lifting one finger from a pinch may end the pinch and begin a drag in the same frame, and a release in the stop handler would fire between the two. Checking in LateUpdate avoids that, since by then the flags have probably settled for the frame. It also lets the other drag-stop listeners finish first. The cost is one comparison per frame when nothing is held.

What I hold is the building and not a computed point. A building may move while the finger is still down, and it may be destroyed. Reading its position at release gives the current place. A destroyed building should compare equal to null, assuming the model view is a Unity component as its transform suggests, so LateUpdate skips it. Init, on the other hand, is still judged when the event arrives, as now, because I can't assume that it keeps its value until the gesture ends.

Each selection event begins by dropping whatever is held. That makes the newest selection the only one that counts, including when it is null or has Init true. Without this, selecting A and then clearing the selection during one drag would still send the camera to A after the finger lifts. The positioning code itself stays as it is; it simply becomes the body of FocusOnBuilding, which both the immediate and the delayed path call.

Take a drag in progress, so DragStart is true, and a building whose Init is false. Under the present lines the handler passes its checks and proceeds to the position at once, mid-drag. Under the new lines the building goes into _pendingFocusBuilding and the handler returns. When OnDragStop sets DragStart to false, the next LateUpdate finds no gesture, clears the field and focuses. With DragStart false and no pinch, the same building goes to FocusOnBuilding inside the event call, exactly as soon as before.

Now the disable case. At present OnDisable only unsubscribes. If it runs with DragStart true, the stop event never arrives, so the static flag stays true and DragStopAction is never posted for that drag. That is already misleading for readers of the flag, and it would become worse with my change, since a stale true would hold back every later focus until another drag completes.

So OnDisable also drops the held building, clears _isPinching and, if DragStart is true, goes through StopDrag, the same two statements OnDragStop uses. Clearing the flag silently would leave listeners that were told about the start without the matching stop. I do this after the unsubscriptions so that nothing coming back from a listener reaches this component halfway. One thing to check is that OnCameraHeightChange is safe to run while a scene is being torn down. If the component is enabled again while the finger is still down, the real stop may arrive later and post a second time; that is harmless for the flag and probably for listeners.

Two comments need to follow the code. The header says the pinch handlers are empty, which stops being true for start and stop. The note in Awake says OnBuildingSelected does nothing without a camera; it may now hold a building for a while, so the accurate statement is that the camera is not moved.

Tests should pin down the sequences. Selecting during a drag produces no focus until the stop, then exactly one. Selecting A then B in one drag focuses only B, and selecting A then null focuses nothing. A pinch holds the focus in the same way but leaves DragStart false and posts no drag action. Overlapping drag and pinch release only after both have ended. Disabling mid-drag leaves DragStart false and posts one stop, while disabling when idle posts none.

@@ -2,7 +2,9 @@
  * Turns touch drags into a static DragStart flag and static start and stop actions, and moves the
  * camera onto a building when one is selected. Awake takes the Camera and TouchInputController
  * from the same object and adds a FocusCameraOnItem, and OnEnable then subscribes to both the
- * touch events and the building selection event. The pinch and drag-update handlers are empty.
+ * touch events and the building selection event. A building selected during a drag or a pinch is
+ * held, and LateUpdate moves the camera to it once the gesture is over. The drag-update and
+ * pinch-update handlers are empty.
  */
 using System;
 using BitBenderGames;
@@ -16,6 +18,15 @@
         Camera _camera;
         TouchInputController _touchInputController;
         FocusCameraOnItem _focusCameraOnItem;
+        /// <summary>
+        /// True between pinch start and pinch stop. A pinch only holds back the camera focus; it
+        /// does not touch DragStart or the drag actions.
+        /// </summary>
+        bool _isPinching = false;
+        /// <summary>
+        /// The building selected during a gesture, waiting for the camera; null when none waits.
+        /// </summary>
+        Assets.CustomAssets.Scripts.ModelView.Building.BuildingBaseModelView _pendingFocusBuilding;
         /// <summary>
         /// These members are static, so other code can read DragStart or listen for drags without
         /// holding this component.
@@ -35,7 +46,7 @@
             if (null != _camera)
             {
                 // The focus helper is added only when a Camera exists; without it
-                // OnBuildingSelected does nothing.
+                // selecting a building does not move the camera.
                 _focusCameraOnItem = _camera.gameObject.AddComponent<FocusCameraOnItem>();
             }
 		}
@@ -66,6 +77,14 @@
 			_touchInputController.OnPinchUpdateExtended -= OnPinchUpdate;
 
 			Assets.CustomAssets.Scripts.ModelView.Building.BuildingBaseModelView.SelectedChangeEvent -= OnBuildingSelected;
+
+			// The stop events no longer arrive from here on, so a running gesture ends now.
+			_pendingFocusBuilding = null;
+			_isPinching = false;
+			if (DragStart)
+			{
+				StopDrag();
+			}
 		}
 
 		private void OnDragStart(Vector3 pos, bool isLongTap) {
@@ -74,6 +93,14 @@
 		}
 
 		private void OnDragStop(Vector3 dragStopPos, Vector3 dragFinalMomentum) {
+            StopDrag();
+		}
+
+		/// <summary>
+		/// Clears DragStart and tells the listeners, for a finished drag and for one cut short by
+		/// OnDisable.
+		/// </summary>
+		private void StopDrag() {
             DragStart = false;
             Utility.SafePostEvent(DragStopAction);
 		}
@@ -83,24 +110,60 @@
 		}
 
 		private void OnPinchStart(Vector3 pinchCenter, float pinchDistance) {
+            _isPinching = true;
 		}
 
 		private void OnPinchUpdate(PinchUpdateData pinchUpdateData) {
 		}
 
 		private void OnPinchStop() {
+            _isPinching = false;
 		}
+
+		private bool IsGestureActive() {
+            return DragStart || _isPinching;
+		}
+
+		/// <summary>
+		/// Releases a held focus. This waits for LateUpdate and not for the stop handlers, so a
+		/// pinch that turns into a drag within one frame still counts as one gesture.
+		/// </summary>
+		protected void LateUpdate() 
+        {
+            if (null == _pendingFocusBuilding || IsGestureActive())
+            {
+                return;
+            }
+            var building = _pendingFocusBuilding;
+            _pendingFocusBuilding = null;
+            FocusOnBuilding(building);
+        }
 
 		private void OnBuildingSelected(Assets.CustomAssets.Scripts.ModelView.Building.BuildingBaseModelView building) 
         {
+            // Only the newest selection counts, even when it does not move the camera itself.
+            _pendingFocusBuilding = null;
+            // Buildings whose Init is true return early, and the camera does not move for
+            // them.
+            if (null == building || building.Init)
+            {
+                return;
+            }
+            if (IsGestureActive())
+            {
+                _pendingFocusBuilding = building;
+                return;
+            }
+            FocusOnBuilding(building);
+        }
+
+		/// <summary>
+		/// Moves the camera to where the building stands at the time of the call.
+		/// </summary>
+		private void FocusOnBuilding(Assets.CustomAssets.Scripts.ModelView.Building.BuildingBaseModelView building) 
+        {
             if (null != _focusCameraOnItem && null != building)
             {
-                // Buildings whose Init is true return early, and the camera does not move for
-                // them.
-                if(building.Init)
-                {
-                    return;
-                }
                 Vector3 pos = building.transform.position;
                 if (building.BuildingTypeId == (int)Com.Albetro.Cod.Protocol.BuildingType.Wall)
                 {
